The identifier type of a foreign developer (IDType inside IDOtro) can only be given reliably by its generated enum member name. When a caller passes the code as it appears in the XML, such as "02", the digits are read as the enum's underlying number, so the correction can carry a different identifier type without any error. Please accept the schema code for IDType, with or without surrounding spaces, and map it to the member that serializes to it. Member names, and any value that is not a schema code, must behave as today. Document the accepted forms on the public conversion method.

IDTypeType_Map hands its string straight to Enum.Parse. That method understands two things: a member name, or a number, which it treats as the underlying value of the enum. A schema code made only of digits falls into the second case. The caller means the code written in the XML, while the parser looks for the member whose integer value is that number. Nothing throws, so the mistake travels on into the converted entity.

The target entity is generated from the XSD, as the documentation of EntitiesAutoMapping says. A C# identifier cannot start with a digit, so the generated members probably have names such as Item02, with an XmlEnumAttribute holding the real code. I still have to check that on the IDTypeType declaration. If it holds, the attribute is exactly the link between code and member that is needed, because XmlSerializer itself uses it to write the value.

Suppose the enum starts with Item02, Item03 and Item04, numbered from zero. Today "02" parses as the number 2 and yields Item04, whereas "Item02" yields Item02. With the new lookup, "02" matches the attribute on Item02, the helper returns the name "Item02", and Enum.Parse then yields Item02. Passing "Item02" matches no attribute, comes back unchanged and gives the same member as before.

I considered prefixing "Item" to numeric strings. It is shorter, but it bakes a naming habit of the generator into the mapper and would have to guess when a string counts as a code. A switch listing every code would duplicate the schema by hand. Reading the attribute keeps the generated type as the single source, and a regenerated enum with another code would work without touching this mapper.

The lookup goes in a separate method, MemberName_FromXmlCode, which takes the enum type and returns a member name rather than an enum value. That leaves the existing Enum.Parse call as the only place that produces the result, inside the same try block, so whatever it rejects still reaches the same catch. When no code matches, the helper returns the original string, not the trimmed one, so the fallback sees precisely what it sees now. I apply it only to the identifier type, since that is where the code and the member name probably differ.

Whitespace deserves care. Enum.Parse ignores leading and trailing spaces, so " 02" would miss an exact comparison and then still be read as the number 2, bringing back the silent error. Hence the helper trims before comparing. A null value skips the lookup and reaches Enum.Parse as null, which throws as it does today. An attribute without a name is simply ignored. The comparison is otherwise ordinal and exact, so "2" is not taken as "02".

One result changes on purpose: a string that equals a schema code no longer means the underlying number. Someone who deliberately passed "02" to obtain value 2 would notice, though I consider that reading accidental. Numeric strings that are not codes keep their present meaning, including numbers for which the enum declares no member. Rejecting those would be a stricter contract, and it could break callers that send plain ordinals, so I leave it out. The process code calls EntitiesAutoMapping and then reads MsgError; its call needs no adjustment, and I put the accepted forms in that method's remarks because that is where a caller looks.

Tests should go through EntitiesAutoMapping with an IDOtro in the developer entity. For every member of IDTypeType, passing its XML code and passing its name should give the same member, which also confirms my assumption about the attributes. One case should wrap a code in spaces. Another should pass an unknown non-numeric text and check that the conversion still fails, and a last one should pass a plain ordinal such as "0" and check that it still yields the member with that value.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Xml.Serialization;
 using AutoMapper;
 using CallaBex.TicketBAI.Entities.ComModel.Common.V1_0;
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Annulation.V1_0;
@@ -37,6 +39,10 @@
         /// </summary>
         /// <param name="comEntity">Entidad a transformar</param>
         /// <returns>Entidad transformada en formato XMLRoot xjc</returns>
+        /// <remarks>
+        /// El IDType de un IDOtro admite tanto el codigo del esquema XSD, tal y como se escribe en el XML,
+        /// como el nombre del miembro de IDTypeType
+        /// </remarks>
         public static SubsanacionAnulacionTicketBAI EntitiesAutoMapping(ISubsanacionAnulacionTicketBaiCom_V1_0 comEntity)
         {
             SubsanacionAnulacionTicketBAI retVal = null;
@@ -162,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Metodo que devuelve el IDTypeType correspondiente al valor parametrizado
+        /// Metodo que devuelve el IDTypeType correspondiente al valor parametrizado,
+        /// que puede ser el codigo del esquema XSD o el nombre del miembro
         /// </summary>
         /// <param name="value">Valor a mapear</param>
         /// <returns>IDTypeType</returns>
@@ -170,8 +177,10 @@
         {
             try
             {
-                // The same Enum.Parse rules apply to the identifier type.
-                return (IDTypeType)Enum.Parse(typeof(IDTypeType), value);
+                // A schema code is resolved first, because Enum.Parse would read its digits as the
+                // underlying number. Any other value follows the same Enum.Parse rules.
+                string memberName = MemberName_FromXmlCode(typeof(IDTypeType), value);
+                return (IDTypeType)Enum.Parse(typeof(IDTypeType), memberName);
             }
             catch (Exception ex)
             {
@@ -179,6 +188,33 @@
                 TraceUtils.TraceError(error);
                 throw new Exception(error);
             }
+        }
+
+        /// <summary>
+        /// Metodo que devuelve el nombre del miembro de un enumerado que se serializa con el codigo parametrizado
+        /// </summary>
+        /// <param name="enumType">Tipo del enumerado generado por XSD</param>
+        /// <param name="value">Codigo del esquema XSD</param>
+        /// <returns>Nombre del miembro, o el mismo valor si no es un codigo del esquema</returns>
+        private static string MemberName_FromXmlCode(Type enumType, string value)
+        {
+            if (value != null)
+            {
+                // Enum.Parse ignores surrounding spaces, so the code comparison does too.
+                string code = value.Trim();
+
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+                    if (attribute != null && attribute.Name == code)
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
